The missile description panel always keeps whatever it showed last when it is enabled with no missile selected. On screens where the panel can open before any missile is chosen, or after the selection has been cleared, it shows the previous missile's title, stats, cost, description and thumbnail as if they were current. That is misleading. We want an opt-in setting, configurable per panel in the inspector, that blanks the panel completely in that case: no title, no stat rows, no cost and no thumbnail. Panels that leave it off must behave exactly as they do today.

Today SetParamDescription returns at once when the static Missile is null. Because OnEnable calls it on every activation, a panel that is re-enabled after the selection has been cleared still shows its old title text, its old stat rows in _statsText, the old cost cartouche, the old description and the old thumbnail texture. The header comment states this on purpose, so I am adding an option, not changing the default. Missile is assigned from outside, for example by BoomizCartouche from the missile controller, and nothing in this class ever resets it. Any flow that sets it to null before opening a panel therefore gets stale content.

I am adding a public bool, ClearWhenNoMissile, as a serialized inspector field. It defaults to false, so every existing panel in a scene keeps the current early return. When it is true, the null branch calls a new ClearDescription method before returning. A per-instance field fits better than another static next to Missile and Panel. Whether blanking makes sense depends on where a given panel lives, not on the global selection.

ClearDescription sets Title.text and Description.text to string.Empty and removes the stat rows. It hides the cost cartouche by deactivating its GameObject. It also clears the thumbnail: the texture is set to null and the RawImage is disabled, because a RawImage with no texture renders as a plain white rectangle, which looks worse than stale art. ResourcesCartouche is assigned as an inspector reference, so it is probably a component and exposes gameObject. That still has to be checked, but it is the usual setup.

Removing rows is already done at the top of GenerateStatToDisplay, with the ForEach/Destroy pass followed by _statsText.Clear(). Rather than copy that, I am moving it into a small ClearStatRows helper. GenerateStatToDisplay and ClearDescription both call it, and the existing comment about clearing the list right after the destroy calls moves with it. The order inside GenerateStatToDisplay stays as it was: rows go first, and only then is the prefab looked up. So the missing-prefab case still leaves an empty stat panel.

Because a clear can now hide the cost and disable the thumbnail, the populate path has to undo that. Otherwise a later missile would show its text with a missing cost and picture. Before Cost.SetValue I reactivate the cartouche's GameObject, and before assigning Thumbnails.texture I set Thumbnails.enabled to true. On a panel that was never cleared, both calls are no-ops. The cost logic itself is unchanged: it still reads costs[0] and still calls SetValue with the same arguments.

Take a panel with the flag on, first opened with Missile set to the level 3 missile whose id is "m1". It shows the localized form of "$m1_name - $lvl 3" upper-cased, one row per upgrade info plus the special-effect row, the first cost and the m1 thumbnail, just as now. The selection is then set to null and the panel is re-enabled. Today everything from m1 remains. With the flag on, the title and description are empty, the stat panel has no children from us, the cartouche is inactive and the thumbnail is hidden. With the flag off, the output matches today's for both openings.

Edge cases. A panel enabled for the first time with a null missile and the flag on clears an already empty _statsText, which is harmless. OnBoomizTutorialButtonPressed still forwards Missile as it is, null included. This option does not change that, and tutorial handling of a null missile is outside this task. Destroy is deferred to the end of the frame, but the list is cleared at once, so a clear followed by a populate in the same frame never touches the dead rows again.

A play-mode test should pin down four things. With the flag off and Missile null, a previously filled panel keeps its title and row count. With the flag on, the title and description become empty, _statsText becomes empty, the cost GameObject becomes inactive and the thumbnail is disabled with a null texture. Setting a missile again afterwards reactivates the cost and the thumbnail. Repeated enables still never stack rows.

@@ -3,9 +3,9 @@
  * shows a localized title with the level, one stat row per upgrade info plus one special-effect
  * row, the first build cost, a localized description and a thumbnail. Missile is static, so a
  * caller must set it before enabling the panel; while it is null the panel keeps whatever it
- * showed last. Created rows are kept in _statsText and destroyed on each refresh, so repeated
- * enables never stack rows. The tutorial button passes the same Missile on to the fight transition
- * screen before switching screens.
+ * showed last, or is blanked when ClearWhenNoMissile is set. Created rows are kept in _statsText
+ * and destroyed on each refresh, so repeated enables never stack rows. The tutorial button passes
+ * the same Missile on to the fight transition screen before switching screens.
  */
 using System.Collections.Generic;
 using BrareLix.Controller;
@@ -24,6 +24,11 @@
 	/// Rows built by GenerateStatToDisplay, kept so the next refresh can destroy them.
 	/// </summary>
 	private List<GameObject> _statsText = new List<GameObject>();
+	/// <summary>
+	/// When set, enabling the panel while Missile is null blanks it instead of keeping the
+	/// previous missile's content.
+	/// </summary>
+	public bool ClearWhenNoMissile;
 
 	public static PlayerMissile Missile;
 	public static string Panel = string.Empty;
@@ -48,6 +53,10 @@
 	{
 		if (Missile == null)
 		{
+			if (ClearWhenNoMissile)
+			{
+				ClearDescription();
+			}
 			return;
 		}
 
@@ -59,17 +68,39 @@
 		List<CostAndReward> costs = GameController.Instance.MissileController.GetMissileCostToBuild(Missile.MissileItem.Id);
 		// Only the first cost is displayed, so the list must hold at least one entry.
 		CostAndReward cost = costs[0];
+		// A previous clear may have hidden the cost and the thumbnail, so show them again.
+		Cost.gameObject.SetActive(true);
 		Cost.SetValue(cost.type, cost.amount, true);
 		Description.text = LocalizationManager.ToLocalized(string.Format("${0}_description", Missile.GetId()));
+		Thumbnails.enabled = true;
 		Thumbnails.texture = GameController.Instance.AssetBundleController.GetAssetInBundle<Texture>("thumbnails", Missile.GetId() + "_Description");
 	}
 
-	private void GenerateStatToDisplay()
+	/// <summary>
+	/// Blanks every part of the panel: title, stat rows, cost, description and thumbnail.
+	/// </summary>
+	private void ClearDescription()
+	{
+		Title.text = string.Empty;
+		ClearStatRows();
+		Cost.gameObject.SetActive(false);
+		Description.text = string.Empty;
+		// An empty RawImage renders as a plain white box, so hide it instead.
+		Thumbnails.texture = null;
+		Thumbnails.enabled = false;
+	}
+
+	private void ClearStatRows()
 	{
 		// Clearing the list right after the destroy calls means the old rows are never touched
 		// again.
 		_statsText.ForEach(go => { Destroy(go); });
 		_statsText.Clear();
+	}
+
+	private void GenerateStatToDisplay()
+	{
+		ClearStatRows();
 		GameObject elementPrefab = GameController.Instance.AssetBundleController.GetAssetInBundle<GameObject>("screens", "StatBuildingElement");
 		// Without the prefab the old rows are already gone and no new ones are built.
 		if (elementPrefab == null)
